When copying or deleting a hole-wizard standard fails, callers only get false back. They cannot tell a duplicate name from an illegal folder name, a database failure or an exception. The message that the standard creator produces is thrown away. Callers should be able to get a readable reason for a failed copy or delete, so it can be shown to the user. Existing calls must keep working unchanged.

CopyStandard refuses a name in two cases. The first is when it matches an existing child's Name, ignoring case. The second is when it contains a character from Path.GetInvalidFileNameChars() or ends with a dot. It then hands the work to StandardCreator.CopyStandard, passing a local `err` by ref, and on failure returns false. Any exception lands in a bare catch that also returns false. DeleteStandard is built the same way: `err` goes to StandardCreator.DeleteStandard and is never read again. The exception in its catch is swallowed. So a UI that calls these methods, as the library code does with `if (!hwStds.CopyStandard(hwStdToCopy, stdName))`, can only say that something went wrong. The creator already produces the text the user needs, and the name checks know exactly why they refuse.

I want to expose the reason without breaking anything. I will add overloads of CopyStandard and DeleteStandard that take a trailing `out string sError`. The existing two-argument signatures become thin wrappers that call the new overloads and drop the message, so the library calls compile unchanged and get the same bool. I considered throwing an exception carrying the message instead. That would change what current callers see, because they expect false, not an exception. A separate "last error" property would also work, but it would be state on a shared tree node that is easy to read stale. An out parameter ties the reason to the call that produced it.

Each refusal gets its own text. A duplicate gives "A standard named \"…\" already exists.". A bad name gives a sentence saying the name contains characters that cannot be used in a folder name or ends with a dot. A creator failure passes on `err`, or falls back to a generic sentence when the creator left it empty. An exception gives `ex.Message`. On success sError stays string.Empty. One edge case in DeleteStandard is worth calling out. If the creator succeeded and Children.Remove then throws, the method still returns bDeleted, which is true. sError now carries the exception message in that case too, so a caller must treat the bool as authoritative and the message as detail. Likewise, a copy whose row has HasHoles false still returns true with an empty message, even though it does not join Children.

Two examples show the difference. Suppose "ansi metric" already exists and the user asks for "ANSI Metric". Today CopyStandard returns false and nothing else. With the new overload it returns false and sError is `A standard named "ANSI Metric" already exists.`. Now take the name "My:Std". Today it is refused silently. The new overload returns false with the folder-name sentence, and the two-argument form still just returns false.

Tests should check several things. The two-argument methods return the same values as before. Each refusal path yields a non-empty sError, and a successful copy yields an empty one. The creator's `err` text reaches the caller verbatim when it is non-empty.

@@ -63,24 +63,39 @@
 
 		public bool CopyStandard(HwStandard stdToCopy, string sNewStandardName)
 		{
+			string sError;
+			return CopyStandard(stdToCopy, sNewStandardName, out sError);
+		}
+
+		// Same as CopyStandard above, but sError receives the reason when false is returned.
+		public bool CopyStandard(HwStandard stdToCopy, string sNewStandardName, out string sError)
+		{
+			sError = string.Empty;
 			try
 			{
 				foreach (HwStandard item in Children)
 				{
 					// Names that differ only in case count as duplicates.
 					if (sNewStandardName.Equals(item.Name, StringComparison.CurrentCultureIgnoreCase))
+					{
+						sError = "A standard named \"" + sNewStandardName + "\" already exists.";
 						return false;
+					}
 				}
 				// The name becomes a folder under the toolbox folder when parts are deleted, so
 				// characters that are invalid in file names, and a trailing dot, are refused.
 				if (sNewStandardName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || sNewStandardName.EndsWith("."))
 				{
+					sError = "The name \"" + sNewStandardName + "\" contains characters that cannot be used in a folder name or ends with a dot.";
 					return false;
 				}
 				StandardCreator oCopyMaker = new StandardCreator(this);
 				string err = string.Empty;
                 if (!oCopyMaker.CopyStandard(stdToCopy, sNewStandardName, ref err))
+				{
+					sError = string.IsNullOrEmpty(err) ? "The standard could not be copied." : err;
 					return false;
+				}
 				// The copy joins the loaded tree, so it is found by its name without a reload.
 				using (RsStandards rs = new RsStandards(Database, "Select * from standards where [hasholes]=true order by [OrderId], [name]", true))
 				{
@@ -94,8 +109,9 @@
 					}
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				sError = ex.Message;
 				return false;
 			}
 			return true;
@@ -103,22 +119,33 @@
 
         public bool DeleteStandard(HwStandard stdToDelete, bool bDeleteParts)
         {
+            string sError;
+            return DeleteStandard(stdToDelete, bDeleteParts, out sError);
+        }
+
+        // Same as DeleteStandard above, but sError receives the reason for a failure.
+        public bool DeleteStandard(HwStandard stdToDelete, bool bDeleteParts, out string sError)
+        {
             bool bDeleted = false;
+            sError = string.Empty;
             try
             {
                 StandardCreator oCopyMaker = new StandardCreator(this);
                 string err = string.Empty;
                 if (oCopyMaker.DeleteStandard(stdToDelete, bDeleteParts, ref err))
                     bDeleted = true;
+                else
+                    sError = string.IsNullOrEmpty(err) ? "The standard could not be deleted." : err;
 
                 // Only a standard deleted from the database leaves the tree.
                 if (bDeleted)
                     this.Children.Remove(stdToDelete);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An exception raised after StandardCreator succeeded still reports the database
-                // deletion as done.
+                // deletion as done; sError then holds the exception message.
+                sError = ex.Message;
                 return bDeleted;
             }
             return bDeleted;
